A storage row records how much of a material came in and went out, but offers no figure for what is still on hand. Provide that quantity on the row, treating a missing count as zero, and keep bound views current when either count changes.

The InCount and OutCount setters each store the new value and announce only their own property, and nothing on the row combines the two. Anyone who wants the quantity on hand has to subtract by hand, and a view showing that result has no signal from the row telling it to refresh. I am adding a read-only StockCount next to the counts it depends on.

The awkward part is a count that was never filled in. Both counts are nullable, and rows with only an incoming count are normal in this program: one is created with InCount 1 and no OutCount. A direct InCount - OutCount would give null there, although one unit is plainly in stock. I therefore read both fields with GetValueOrDefault and return a plain decimal. With InCount 5 and OutCount 2, the row today exposes just those two numbers; with the new property it also gives 3. The row with only InCount 1 gives 1, and a row with neither count gives 0. If more went out than came in, the result is negative, and I leave it that way because clamping would hide a bookkeeping error.

I compute the value on each read instead of storing it, so it cannot drift from the counts and needs no database column. The cost is that LINQ to SQL cannot translate it inside a query, so the property's summary says so. Each count setter now also raises PropertyChanged for StockCount, after its own notification and once the field holds the new value. Listeners therefore receive one more event per count change. The comment in SendPropertyChanged speaks of a property's own field, which no longer fits a derived property, so I reword it.

A test should pin the three results above, and check that setting either count raises its own name followed by StockCount, with the new balance already readable in the handler. Code that lists public properties by reflection, such as an auto-generated grid, would probably pick up the extra member, and that still has to be checked.

@@ -123,6 +123,8 @@
 					this.SendPropertyChanging();
 					this._InCount = value;
 					this.SendPropertyChanged("InCount");
+					// StockCount is derived from this count, so its bindings must refresh too.
+					this.SendPropertyChanged("StockCount");
 				}
 			}
 		}
@@ -140,7 +142,20 @@
 					this.SendPropertyChanging();
 					this._OutCount = value;
 					this.SendPropertyChanged("OutCount");
-				}
+					// The same derived value depends on this count.
+					this.SendPropertyChanged("StockCount");
+				}
+			}
+		}
+		/// <summary>
+		/// Quantity still on hand: InCount less OutCount, with a missing count taken as zero. This is
+		/// not a mapped column, so it cannot be used inside a query that is translated to SQL.
+		/// </summary>
+		public decimal StockCount
+		{
+			get
+			{
+				return this._InCount.GetValueOrDefault() - this._OutCount.GetValueOrDefault();
 			}
 		}
 		
@@ -236,7 +251,7 @@
 		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
-			// Reports the named property after its field has been updated.
+			// Reports the named property after the field it is read or derived from has been updated.
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
